When the "default" virus detection select is asked for a time bucket of zero length, the caller gets at best a bare division error from the database, and with no detections in the period probably just an empty result. Such a request should always fail before the query runs, with an argument error that names the quantum and states the select and the requested period. Results for any non-zero bucket length must stay the same.

The grouping key takes the ticks between row.Time and dateFromConverted, divides them by quantumConverted.Ticks and multiplies them back, which rounds each row down to the start of its bucket. Nothing between the conversion of the quantum and the query looks at its value, so a zero goes straight into the divisor. The expression is part of a LINQ to SQL query, so the division is probably carried out by the server, and only when ToArray enumerates the results.

That makes the failure poor in two ways. If a row falls in the period, the server most likely reports a generic divide-by-zero, which says nothing about the quantum, the select or the dates. If no row falls in it, the division is probably never evaluated and the caller gets an empty array, which reads as "no viruses detected". The same bad request therefore succeeds or fails depending on the data.

I want the check in Execute just before the query is built, where the converted quantum and both dates are at hand. Catching the database error around ToArray is the other obvious option, but it would miss the empty period and would have to guess the cause from a provider error. Substituting some default bucket length would hide the mistake and return figures nobody asked for. An ArgumentOutOfRangeException for the parameter quantum puts the blame where it belongs, and a small private method keeps the message text out of the query code.

Take a period starting at 2010-03-01T00:00:00 with a detection at 02:30. With a quantum of one hour, 9000 seconds divided by 3600 gives 2, so the row lands in the 02:00 bucket, both now and afterwards. With a quantum of zero the present code hands the server a division by zero; the new code throws before temp1 is even composed, and the message carries "default" and both ends of the period.

I refuse only zero. A negative quantum looks odd but works today: 9000 divided by -3600 truncates to -2, and multiplying by -3600 gives 7200 seconds, again the 02:00 bucket. Refusing it would take away a result that is correct. A period whose end is not after its start simply matches no row under the where clause, and an empty answer is fair there, so I leave that alone too. The one thing a caller can notice, besides the clearer error, is that a zero quantum over a period without detections now throws as well. The dates in the message are formatted with the invariant culture, so the text does not vary with the server's regional settings, and that needs the System.Globalization import.

Tests should pin down that a zero quantum throws with ParamName equal to "quantum", both when the period holds detections and when it holds none, and that the message contains the start and end of the period. One more case should confirm that an hour and minus an hour still yield the same buckets and sums.

@@ -2,9 +2,13 @@
  * Answers the "default" named select for virus detections in the same way. Rows in [dateFrom,
  * dateTo) are grouped by a dateFrom-aligned time bucket, VirusName and ServerIdentifier, and their
  * Count is summed into one Entry per group.
+ *
+ * A bucket of zero length cannot be grouped by, so such a request is refused with an
+ * ArgumentOutOfRangeException before the query runs, whether or not the period holds any rows.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 
 using Statistics;
@@ -35,6 +39,9 @@
             var table = GetTable();
             var quantumConverted = Converters.FileTimeToTimeSpan(quantum);
 
+            // The grouping below divides by the ticks of the quantum, so a zero has to be caught here.
+            ThrowIfZeroQuantum(quantumConverted, dateFromConverted, dateToConverted);
+
             // Count is cast to long before summing, so the total is computed as a long.
             var temp1 = (from row in table
                          where row.Time >= dateFromConverted && row.Time < dateToConverted
@@ -51,5 +58,24 @@
 
             return temp2;
         }
+
+        // Only zero is refused. A negative quantum gives the same buckets as its absolute value,
+        // because the division truncates and the multiplication restores the sign.
+        static void ThrowIfZeroQuantum(TimeSpan quantum, DateTime dateFrom, DateTime dateTo)
+        {
+            if (quantum != TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The VirusDetectedStatisticsSchema select \"{0}\" for the period from {1:s} to {2:s} needs a time bucket of non-zero length.",
+                Name,
+                dateFrom,
+                dateTo);
+
+            throw new ArgumentOutOfRangeException("quantum", quantum, message);
+        }
     }
 }
